Story mode goals are fixed in code: every stage asks for its number plus 9 coins, allows 5 seconds per coin, and tolerates exactly one missed coin. Designers can tune speed, spawn interval and bomb rate in the inspector but cannot tune these goals without editing code. Make the coin offset, seconds per coin and allowed misses inspector settings. Their defaults must keep today's goals.

LoadStoryStage builds a Stage from the inspector ranges, but its goals are plain literals. The coin target is `stage + 9`, the time target is that coin target times 5, and coinMissingTarget is always 1. The speed, spawn interval and bomb rate values this class hands out come from public fields that a designer can adjust per scene. The goal rules are the exception. Making a story run more forgiving or stricter means a code change and a rebuild, even though the class already exists to hold stage tuning.

I want three public int fields next to the existing min/max pairs: storyCoinTargetOffset, storySecondsPerCoin and storyCoinMissingTarget. Their initializers are 9, 5 and 1, so the formulas keep their exact shape, with the literals swapped for the fields. I considered a single difficulty multiplier, or a coin-per-stage slope. Either would be a new rule rather than a knob on the rule that exists, and callers such as StoryStageManager, which simply calls LoadStoryStage(stage), would see different targets unless someone retuned the values. Plain ints also keep the types safe. `coinTarget * storySecondsPerCoin` is still an int product, so it assigns to timeTarget whether that field is int or float, just as `coinTarget * 5` does now.

Here is an example. With the defaults, stage 1 gives coinTarget 10, timeTarget 50 and coinMissingTarget 1, which is what it gives today. Stage 20 gives 29 coins and 145 seconds, also unchanged. If a designer sets the offset to 4, the seconds to 3 and the misses to 0, stage 1 asks for 5 coins within 15 seconds with no misses allowed. Before this change that was not expressible.

For edge cases, I am deliberately not clamping. A stage number of 0 or below already produces small or negative targets, and clamping would change what existing callers get for such input. The only behaviour that changes is the one the new settings control. Existing scenes that never serialized these fields should pick up the field initializers when they load, which is probably how Unity handles newly added serialized fields, so scenes keep their current goals. A test that constructs the library and only sets the range fields, as the example scene does, must still see stage 1 yield 10 / 50 / 1.

The comment above the goal lines says stage 1 asks for 10 coins within 50 seconds. That is now only true with the default settings, so I will reword it. The file header already says story mode sets coin, time and miss goals, and that remains accurate. A test should cover two things: that the defaults reproduce the old numbers for stage 1 and a stage beyond maxStage, and that changed field values flow into coinTarget, timeTarget and coinMissingTarget.

@@ -49,6 +49,21 @@
         /// 最大出現炸彈機率 
         /// </summary>
         public float maxBombSpawnRate;
+
+        /// <summary>
+        /// 故事模式金幣目標加值 (目標 = 關卡 + 此值)
+        /// </summary>
+        public int storyCoinTargetOffset = 9;
+
+        /// <summary>
+        /// 故事模式每枚金幣給予的秒數 
+        /// </summary>
+        public int storySecondsPerCoin = 5;
+
+        /// <summary>
+        /// 故事模式允許漏掉的金幣數 
+        /// </summary>
+        public int storyCoinMissingTarget = 1;
 
         /// <summary>
         /// 關卡資訊物件 
@@ -107,10 +122,11 @@
             this.stage.spawnFactor = 0f;
             this.stage.bombFactor = 0f;
           
-            // Stage 1 asks for 10 coins within 50 seconds.
-            this.stage.coinTarget = stage + 9;
-            this.stage.timeTarget = this.stage.coinTarget * 5;
-            this.stage.coinMissingTarget = 1;
+            // Goals come from the story settings above. With the defaults (offset 9, 5 seconds
+            // per coin, 1 miss allowed), stage 1 asks for 10 coins within 50 seconds.
+            this.stage.coinTarget = stage + storyCoinTargetOffset;
+            this.stage.timeTarget = this.stage.coinTarget * storySecondsPerCoin;
+            this.stage.coinMissingTarget = storyCoinMissingTarget;
 
             this.stage.coinCollected = 0;
             this.stage.coinMissing = 0;
